The recipe CSV export has room for only four requirements and four rewards per recipe. Anything past the fourth is left out of the row, and nothing in the output shows that it happened, so someone checking recipe balance from the spreadsheet can read an incomplete cost as the full one.

Let callers ask for a complete recipe export in which every requirement and reward appears, with header and rows still lining up across the whole sheet. Callers who do not ask for it must get exactly the text they get today, because existing sheets may depend on the fixed 24-column layout.

The limit sits in two places that have to agree. printRecipe runs one loop over requirements and one over rewards, each bounded by a literal 4, and generateRecipeCSV spells out a header from req1Item to req4Count and from reward1Item to reward4Count. Short recipes are handled well, since an empty slot becomes ",xx,0". Long ones are not: the loop stops at index 3 and the rest of the list is never looked at. The summary on printRecipe admits this, but a person reading the sheet has no such hint.

Take a recipe with five requirements and one reward. Today its row holds two structure columns, six recipe fields, the first four requirement pairs, one reward pair and three padded reward pairs, 24 columns in all. The fifth requirement is absent, and the row looks exactly like that of a recipe that needs only four things. If that recipe is the widest one in the set, a complete export has five requirement pairs and four reward pairs, so 26 columns, with req5Item and req5Count sitting in the header just before reward1Item.

Raising the literal from 4 to some larger number is the smallest change, but it only moves the point where data goes missing, and it changes the layout for everybody. Letting the caller pass a width is not much better, because the caller would have to know the longest recipe beforehand and a wrong guess would again lose entries in silence. The recipes themselves know the answer, so I want generateRecipeCSV to take a flag, includeAllSlots, and measure the widths itself when the flag is set.

Measuring has to happen before the header is written, because every row must share one width. A single pass over recipes takes the largest requirement count and the largest reward count. I keep the two separate, since one recipe with many ingredients should not drag a set of empty reward columns along with it. Both start at 4, so a complete export is never narrower than the usual one, and a data set with no long recipes yields the same text with or without the flag. An empty recipes collection also stays at four and four and gives just the header.

printRecipe then needs to be told the widths. It is public, so I add the two counts as trailing parameters that default to 4, and a call with two arguments keeps producing the 24-column row. The loops only swap their bound; the test against the list's Count and the padding stay as they are, so a one-requirement recipe in a sheet five requirements wide simply gets four pads instead of three.

The header is where an accidental difference is most likely. The present text puts ", " after every requirement column, including req4Count, and ends reward4Count with a newline and no comma. The requirement loop therefore always appends the trailing separator, while the reward loop chooses between ", " and the newline depending on whether it is at the last slot. Since the reward width is at least four, the newline is always written. The odd spelling "stucture" in the first column stays, because something reading the sheet by column name may rely on it.

Default parameters keep ordinary calls compiling, but they do not help code that hands generateRecipeCSV over as a parameterless delegate or finds it by reflection. I know of no such use, though it still has to be checked across the editor tooling, which is probably where these exports are triggered. GameServerState builds its state through BuildFromDataRuntime or the JSON constructor, and neither signature is involved here.

A test should compare the default export with today's literal header and a known row, character for character. A second one should use the five-requirement recipe next to a one-requirement recipe, ask for the complete export, and check that the fifth item and its count are present and that the header and both rows each have 26 columns. A mirrored case with six rewards and at most four requirements should give 28 columns, which pins down that the two widths are measured independently.

@@ -173,14 +173,15 @@
 		}
 
 		/// <summary>
-		/// Writes one 24-column CSV row that matches the header in generateRecipeCSV: structure
-		/// name and id, six recipe fields, four requirement pairs and four reward pairs, then a
-		/// newline. A null structure is written as "null,null". Only the first four requirements
-		/// and the first four rewards are written, and empty slots are padded with ",xx,0". For
-		/// example, a recipe with one requirement and no rewards gets "--" as its reward type, one
-		/// filled requirement pair, three ",xx,0" requirement pads and four ",xx,0" reward pads.
-		/// </summary>
-		public string printRecipe( StructureStatic struc, RecipeStatic curItem ){
+		/// Writes one CSV row that matches the header in generateRecipeCSV: structure name and id,
+		/// six recipe fields, requirementSlots requirement pairs and rewardSlots reward pairs, then
+		/// a newline. The default of four each gives 24 columns. A null structure is written as
+		/// "null,null". Requirements and rewards beyond the given slot counts are not written, and
+		/// empty slots are padded with ",xx,0". For example, with the defaults a recipe with one
+		/// requirement and no rewards gets "--" as its reward type, one filled requirement pair,
+		/// three ",xx,0" requirement pads and four ",xx,0" reward pads.
+		/// </summary>
+		public string printRecipe( StructureStatic struc, RecipeStatic curItem, int requirementSlots = 4, int rewardSlots = 4 ){
 
 			StringBuilder builder = new StringBuilder();
 			if(struc == null){
@@ -194,7 +195,7 @@
 			}else{
 				builder.Append(","+curItem.name+","+curItem.getDatabaseID()+","+curItem.getLevel()+","+curItem.getBaseTime()+",--,"+curItem.getInventoryVisible());
 			}
-			for(int j = 0; j < 4; j ++){
+			for(int j = 0; j < requirementSlots; j ++){
 				if(j < curItem.getRequirements().Count){
 					InventoryEntity io = curItem.getRequirements()[j];
 					builder.Append( ","+io.getStaticData().name+","+io.getCount());
@@ -202,7 +203,7 @@
 					builder.Append(",xx,0");
 				}
 			}
-			for(int j = 0; j < 4; j ++){
+			for(int j = 0; j < rewardSlots; j ++){
 				if(j < curItem.getRewards().Count){
 					InventoryEntity io = curItem.getRewards()[j];
 					builder.Append( ","+io.getStaticData().name+","+io.getCount());
@@ -218,14 +219,31 @@
 		/// <summary>
 		/// For each recipe this scans every item for the first structure whose recipe book contains
 		/// it. The order of items.Values therefore decides which structure is credited when several
-		/// share a recipe, and a recipe in no book is written against "null,null".
-		/// </summary>
-		public string generateRecipeCSV(){
+		/// share a recipe, and a recipe in no book is written against "null,null". By default each
+		/// row has four requirement and four reward slots, and further entries are left out. With
+		/// includeAllSlots, both groups widen to fit the longest recipe, but never go below four.
+		/// </summary>
+		public string generateRecipeCSV( bool includeAllSlots = false ){
+
+			int requirementSlots = 4;
+			int rewardSlots = 4;
+			if(includeAllSlots){
+				// Every row shares the header, so the widths are settled before anything is written.
+				foreach (RecipeStatic recipe in recipes)
+				{
+					requirementSlots = Math.Max(requirementSlots, recipe.getRequirements().Count);
+					rewardSlots = Math.Max(rewardSlots, recipe.getRewards().Count);
+				}
+			}
 
 			StringBuilder builder = new StringBuilder();
 			builder.Append("stucture, structureID, recipe, recipeID, unlock, craftTime, rewardType, visible, ");
-			builder.Append("req1Item, req1Count, req2Item, req2Count, req3Item, req3Count, req4Item, req4Count, ");
-			builder.Append("reward1Item, reward1Count, reward2Item, reward2Count, reward3Item, reward3Count, reward4Item, reward4Count\n");
+			for(int j = 1; j <= requirementSlots; j ++){
+				builder.Append("req"+j+"Item, req"+j+"Count, ");
+			}
+			for(int j = 1; j <= rewardSlots; j ++){
+				builder.Append("reward"+j+"Item, reward"+j+"Count"+(j < rewardSlots ? ", " : "\n"));
+			}
 
 			foreach (RecipeStatic item in recipes)
 			{
@@ -239,7 +257,7 @@
 						}
 					}
 				}
-				builder.Append(printRecipe( entityStruct, item ));
+				builder.Append(printRecipe( entityStruct, item, requirementSlots, rewardSlots ));
 			}
 
 			return builder.ToString();
